With high-resolution fonts on, a language's high-res speech bubble config replaces the normal one entirely. Any setting it leaves out drops to the built-in default, even when the language's normal config sets it. Translators must therefore copy every setting into both files and keep them in step. A high-res config should only need the settings that differ, with the rest coming from the normal config.

The constructor settles on a single path. It starts with speechBubbleConfig.ini, and when HighResFonts is on and speechBubbleConfig-highres.ini exists, that path takes its place. Only the chosen file is opened, and each missing key gets a literal: 15 for LineSpacing, 0 for the two offsets, Arial and 7 for the font, and false for the two flags, because an absent value does not equal "True". The normal file is never consulted in the high-res case, so its values are lost without any sign.

Suppose the normal file has LineSpacing=18, KeyMenuOffset=4 and SpaceBeforePercent=True, and the high-res file holds only DebugFontSize=14. Today high-res mode gives spacing 15, offset 0, no space before the percent sign and size 14. SpaceBeforePercent and KeyMenuOffset look like facts about the language rather than the font resolution, so losing them there is plainly unhelpful. With layering the same pair of files gives 18, 4, true and 14. If the high-res file also says LineSpacing=20, the result is 20 both before and after, since an explicit key still wins.

I read the files in order, normal first and then high-res, on top of the built-in defaults. Calling RevertToDefault before the loop supplies the starting values, and each key then falls back to whatever the field already holds. KeyMenuOffset and SpaceBeforePercent are not covered by RevertToDefault, but on a fresh object they start at 0 and false, which are the fallbacks used now. The alternative is to open both files together and chain two lookups per key, but that doubles every line and needs separate handling when either file is absent. A loop that skips missing files covers all four combinations, and the separate default branch is no longer needed.

The booleans need the most care. Comparing directly with "True" would let a high-res file that omits ForceDebugFont switch off a value the normal file turned on. Falling back to the field's own ToString keeps it, because that yields exactly "True" or "False". Any present text other than "True" still means false, so a high-res file can turn a flag off. The visible consequence is that an existing high-res file which relied on omission to get a built-in default now inherits the normal value and has to state the default explicitly. Shipped configs should be checked for that. The normal file is also now opened in high-res mode, where it was skipped before.

The language override block runs after the loop as before, so it still has the last word on the font. SpeechBubbleRenderer takes LineSpacing from this object, so inherited spacing reaches it with no work there. A test should pin down the pair above, a high-res file with ForceDebugFont=False over a normal True, a high-res file alone, neither file, and high-res fonts off with both files present, where only the normal values may appear. The comments on file choice and fallbacks, and the header's mention of one INI file, have to follow.

@@ -1,5 +1,5 @@
 /*
- * Loads per-language speech bubble layout and fallback font settings from an INI file, then
+ * Loads per-language speech bubble layout and fallback font settings from INI files, then
  * applies any global font override set for the current language. It ends by publishing the chosen
  * font name and size as DynamicFont's defaults, so each construction overwrites those defaults.
  */
@@ -32,41 +32,37 @@
         {
             string locale = language;
             string locPath = Path.Combine("Data", "Localizations", locale);
-            string configPath = Path.Combine(locPath, "speechBubbleConfig.ini");
 
-            // With high-resolution fonts on, the -highres config is used when it exists; otherwise
-            // the normal one is used.
-            if (GameInfo.Options.HighResFonts)
+            // With high-resolution fonts on, the -highres config is read on top of the normal one,
+            // so it only needs the keys that differ. Files that do not exist are skipped.
+            string[] configNames = GameInfo.Options.HighResFonts
+                ? new[] { "speechBubbleConfig.ini", "speechBubbleConfig-highres.ini" }
+                : new[] { "speechBubbleConfig.ini" };
+
+            RevertToDefault();
+            foreach (string configName in configNames)
             {
-                string newConfigPath = Path.Combine(locPath, "speechBubbleConfig-highres.ini");
-                if (ResExt.RealExists(newConfigPath))
-                    configPath = newConfigPath;
-            }
+                string configPath = Path.Combine(locPath, configName);
+                if (!ResExt.RealExists(configPath))
+                    continue;
 
-            if (ResExt.RealExists(configPath))
-            {
                 using (FileStream iniFS = ResExt.OpenRead(configPath))
                 {
                     INI ini = new INI(iniFS, null);
 
                     ini.ReadFromCategory("Config");
-                    // Missing keys fall back to 15, 0, 0, Arial and 7, matching RevertToDefault
-                    // for the fields it sets. Boolean keys are compared with the text True rather
-                    // than parsed.
-                    LineSpacing = ini.GetMaybeIntValue("LineSpacing").OrElse(15);
-                    OffsetY = ini.GetMaybeIntValue("OffsetY").OrElse(0);
-                    KeyMenuOffset = ini.GetMaybeIntValue("KeyMenuOffset").OrElse(0);
+                    // Missing keys keep the value from the previous file, or the default if no file
+                    // has set them. Boolean keys are compared with the text True rather than parsed.
+                    LineSpacing = ini.GetMaybeIntValue("LineSpacing").OrElse(LineSpacing);
+                    OffsetY = ini.GetMaybeIntValue("OffsetY").OrElse(OffsetY);
+                    KeyMenuOffset = ini.GetMaybeIntValue("KeyMenuOffset").OrElse(KeyMenuOffset);
 
-                    DebugFontName = ini.GetMaybeValue("DebugFontName").OrElse("Arial");
-                    DebugFontSize = ini.GetMaybeIntValue("DebugFontSize").OrElse(7);
-                    ForceDebugFont = ini.GetMaybeValue("ForceDebugFont") == "True";
+                    DebugFontName = ini.GetMaybeValue("DebugFontName").OrElse(DebugFontName);
+                    DebugFontSize = ini.GetMaybeIntValue("DebugFontSize").OrElse(DebugFontSize);
+                    ForceDebugFont = ini.GetMaybeValue("ForceDebugFont").OrElse(ForceDebugFont.ToString()) == "True";
 
-                    SpaceBeforePercent = ini.GetMaybeValue("SpaceBeforePercent") == "True";
+                    SpaceBeforePercent = ini.GetMaybeValue("SpaceBeforePercent").OrElse(SpaceBeforePercent.ToString()) == "True";
                 }
-            }
-            else
-            {
-                RevertToDefault();
             }
 
             if (OverrideLanguage != null)
